The communicator state converter can show the wrong LED, and it can throw instead of showing one. It reads the first bound value as a case-sensitive string. A source that delivers the flag as the text "true" therefore gets the red icon even though the contact is online. The size check on the bound values also always passes, so a multi-binding that delivers an empty value array fails with an index exception. The converter should show green for any value that means online, in any casing. It should show red for anything else, including an empty array.

Convert starts with the red icon in `image` and only looks further when `values` is non-null, its first element is non-null and that element is not `DependencyProperty.UnsetValue`. It then switches on `values[0].ToString()` against the exact literals "False" and "True". A boxed `bool` happens to print as "True" or "False", so the normal case works. The comment above the switch admits the quirk: "true" falls to red.

The length test is the first real defect. It reads `values.Length >= 0`, and an array length can never be negative, so that clause is always true. With an empty array the next clause, `values[0] != null`, throws `IndexOutOfRangeException` out of the converter. The surrounding comment says red is the default for inputs seen before a binding resolves. An empty array is exactly such a degenerate input and should get red, not an exception. The test needs to be `values.Length > 0`.

The second defect is the string matching. The flag behind this converter is an online/offline state. Depending on what the binding source exposes, it can arrive as a `bool` or as text, for example a property parsed from a message or a setting. Text such as "true", "TRUE" or " True " is clearly meant as online, but today it lands in `default` and shows red. That is a wrong display, not a cosmetic issue.

The try/catch around the switch catches `InvalidCastException`, which nothing inside can raise. `ToString()` casts nothing, and a switch on a string does no conversion. The handler suggests protection that does not exist, and once the matching is rewritten it has nothing left to guard, so it goes.

I considered two fixes. One keeps the switch and lowercases the string first. The other adds more case labels. Both still route a real `bool` through its string form and only spell out the casing variants someone thinks of. `bool.TryParse` already accepts "True" and "False" in any casing and ignores surrounding white space, so it covers the whole intent in one call. I also take a boxed `bool` directly, so the common case involves no string at all. A small static helper, `TryParseOnlineFlag`, holds both branches and leaves Convert with one condition: green only when the value parses and is true, red otherwise. If a custom type's `ToString()` returns null, `bool.TryParse` simply returns false, so that falls to red without a new null check.

Some things stay as they are. The null and `UnsetValue` checks stay in front of the helper, so the helper never sees those. Values like "yes", "1" or an integer 1 still give red, because they fail to parse, just as they hit `default` today. I am not widening the meaning of "online" beyond true and false. The returned value stays an `ImageSource`, the icons remain the two static frames loaded once, and ConvertBack still throws. The comment on the red default and the comment on matching now describe the new behaviour. The note about "true" falling to red would be false, so it is rewritten.

Some examples. With `values = new object[0]`, the current code evaluates `0 >= 0` as true, indexes element zero and throws. The new code stops at `0 > 0` and returns the red frame. With `values = { "true" }`, the current switch misses "True" and returns red. The new code parses it as true and returns green. With `values = { true }` (a boxed bool), both versions give green. The new one takes the `is bool` branch instead of comparing strings. With `values = { "False" }` both give red.

A test should pin these down. Use an empty array, a null array, `UnsetValue`, boxed `true` and `false`, the strings "true", "TRUE", " True " and "false", and an unrelated string such as "online". The first three, the false values and the unrelated string must return the red frame. The true values must return the green one. Since the icons are static, a test can compare the result against what Convert returns for boxed `true` and `false`, without touching the resource files directly.

@@ -49,33 +49,20 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Red is the default, so null or DependencyProperty.UnsetValue inputs, as seen before
-            // a binding resolves, still get an icon.
+            // Red is the default, so an empty array, null or DependencyProperty.UnsetValue inputs,
+            // as seen before a binding resolves, still get an icon.
             ImageSource image = offLine;
             if (values != null &&
-                values.Length >= 0 &&
+                values.Length > 0 &&
                 values[0] != null &&
                 values[0] != DependencyProperty.UnsetValue)
             {
-                try
+                // A bool is used as is; other values match "True" or "False" by their string
+                // form, ignoring case, so both True and "true" give green.
+                bool online;
+                if (TryParseOnlineFlag(values[0], out online) && online)
                 {
-                    // Matching is on the string form and is case-sensitive: a bool true gives
-                    // "True" and green, while "true" falls to red.
-                    switch (values[0].ToString())
-                    {
-                        case "False":
-                            image = offLine;
-                            break;
-                        case "True":
-                            image = onLine;
-                            break;                        
-                        default:
-                            image = offLine;
-                            break;
-                    }
-                }
-                catch (InvalidCastException) 
-                { 
+                    image = onLine;
                 }
             }
 
@@ -85,6 +72,20 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reads the online flag from a bound value: a bool is taken as is, anything else by its
+        /// string form, ignoring case and surrounding white space. Returns false if it is neither.
+        /// </summary>
+        static bool TryParseOnlineFlag(object value, out bool online)
+        {
+            if (value is bool)
+            {
+                online = (bool)value;
+                return true;
+            }
+            return bool.TryParse(value.ToString(), out online);
         }
 
         public static BitmapFrame GetImage(string resourse)
